The light pool's active counter drifts when a light is destroyed twice, for example a shot light that already faded out and is then destroyed by its owner, or when a still-active light is reset. The counter should always match the number of active slots.

`active_items` is meant to equal the number of slots with `active` set. `Update`, `CreateFastLights` and `GetBrightnessAt` all rely on it to stop scanning early, and `CreateFastLights` uses it to size `f_light`. Today `Destroy` decrements the counter without checking whether the light is still active. `ResetLight` increments it without checking whether the light was already active.

Both cases happen. A `TYPE_STATIC_NS` light calls `Destroy` on itself in `MoveOne` once `anim_state` passes 8. A projectile probably still holds that same light and calls `light.Destroy()` on it later. Take a pool with one active shot light, so `active_items` is 1. It fades out and the counter drops to 0. The owner then destroys it and the counter becomes -1. The next `CreateFastLights` asks for `new LightProp[-1]` and throws. Before it gets that far, a drifted counter already makes `Update` stop early and skip live lights.

The reverse case happens when `ResetLight` is called twice on one light. The counter reaches 2 while only one slot is active. `CreateFastLights` then allocates two entries, and the second stays a default with radius 0. The scans in `Update` and `GetBrightnessAt` can no longer stop early.

The fix belongs where the counter changes, not in every reader. I could clamp the counter at zero or recount the pool in `CreateFastLights`, but that would hide the drift rather than prevent it. Instead, `Destroy` still clears `enabled`, which keeps the old behaviour of disabling the light. For an inactive light it returns before touching `active` or the counter. `ResetLight` increments the counter only if the light was not already active. `AddLight` only ever resets inactive or freshly created slots, since a new `Light` starts with `active` false. So the normal path keeps the same count.

One thing stays unchanged. A stale reference whose slot has already been reused by `AddLight` can still destroy someone else's light. That is a matter of ownership, not counting.

A test should pin down three things. Destroying a light twice leaves `CountActive` one lower, not two. Resetting an active light leaves `CountActive` unchanged. After a shot light fades out and is destroyed again, `CreateFastLights` still succeeds.

@@ -136,6 +136,11 @@
 	public void Destroy()
 	{
 		enabled = false;
+		// A light that is already inactive (for example a shot light that faded out in MoveOne
+		// before its owner destroyed it) was already taken off active_items; counting it again
+		// would push the counter below the number of active slots, or even below zero.
+		if(!active)
+			return;
 		active = false;
 		active_items--;
 	}
@@ -164,7 +169,9 @@
 				break;
 		}
 
-		active_items++;
+		// Resetting a light that is still active reuses the same slot, so it is counted only once.
+		if(!active)
+			active_items++;
 		active = true;
 	}
 
